Once a bearer token is due for refresh and the exchange fails, every later request attempts the exchange again before falling back to the same cached token. If the token server is down or slow, each operation pays for a failed attempt although the token in hand is still valid. After a failed refresh, keep using the valid token and wait before trying again: five seconds at first, growing with repeated failures to at most a minute, and always retrying before expiry. Callers should be able to choose both waiting times, with zero meaning no wait. Existing construction must keep working.

The decision to reuse a token rests on one comparison: `_scheduledRefreshTime > _dateTimeProvider.Now`, together with a cached token being present. While the schedule lies in the future the cached token is handed out. Once it has passed, the call goes on to `_tokenExchangeDelegate()`.

The trouble starts when that exchange throws. The catch block logs the failure, sees that `_cachedToken` is not null and returns it. It does not touch `_scheduledRefreshTime`, so the schedule stays in the past. The next call fails the same comparison, runs the exchange again, fails again and returns the very same token. Nothing remembers that an attempt has just failed.

The cost is worse than one wasted request per call, because the whole thing happens under `_lockObject`. If the delegate takes long to fail, which is probably the case when a server times out, parallel callers queue up. Each of them then finds the schedule still in the past and runs its own failing exchange, one after another. The comment beside the delegate call says waiting callers reuse the token that was cached; that holds after a success but not after a failure.

Take a token valid until 12:10:00 whose refresh is due at 12:08:00, with the server down. A call at 12:08:00 attempts an exchange, fails and returns the cached token. A call at 12:08:01 does the same, and so does one at 12:08:02. Every operation in those two minutes carries a failed exchange, although the token would have served all of them directly.

What I want is for a failure to move the schedule. The comparison at the top of the lock already expresses "do not exchange before this time", so writing a later time into `_scheduledRefreshTime` is enough to make the next calls reuse the token. A second timestamp just for retries would need a second condition and would leave two schedules to keep consistent. The only extra state I need is the length of the last wait, so that it can grow. That is `_retryDelay`, null while no refresh has failed.

The wait starts at five seconds and doubles to a limit of one minute. A fixed wait would be simpler, but a short one keeps hitting a server that is down for a long time, and a long one delays recovery from a brief hiccup. In `GetNextRetryDelay` I compare the current value with half the limit before doubling, so the sequence is 5, 10, 20, 40 and 60 seconds. It also means the multiplication cannot overflow when a caller passes a very large limit.

The wait must not carry us past the expiry of the token. `ScheduleRetry` therefore takes the smaller of the back-off delay and half the remaining lifetime. Capping at the full remaining lifetime would place the last attempt exactly at expiry, which is too late to be useful. With half, there is always another opportunity before the token runs out, and the attempts move closer together as expiry approaches.

With the same example, the failure at 12:08:00 leaves 120 seconds, so half is 60 and the five second delay wins: the next attempt is due at 12:08:05. Calls at 12:08:01 and 12:08:02 get the cached token without an exchange. If calls keep arriving and failing, the following attempts fall due at 12:08:15, 12:08:35 and 12:09:15. At that last point 45 seconds remain, so the 60 second delay gives way to 22.5 seconds and the next attempt is due at 12:09:37.5.

An expired token is a different matter. Today the catch block returns the cached token without looking at its validity, and I keep that result, since nothing here asks for a different one. But there is no reason to hold back an exchange when the token in hand is no longer valid. So when no lifetime remains, `ScheduleRetry` clears both the schedule and the delay, and the next call tries again at once, as it does now. When there is no cached token at all, the bare throw is reached just as before and no wait is set.

The back-off has to end on success. I reset `_retryDelay` right before `return newBearerToken`, which serves tokens with and without an expiry time alike. Resetting directly after the delegate call would be wrong: a null result only throws on the following line, as the comment there says, and it ought to count as another failure rather than restart the sequence at five seconds.

In the catch block I read `_cachedToken` into a local before testing it. The retry calculation now needs its `ValidUntil`, and a field that could be cleared from outside between the test and that read would turn a handled failure into a new exception. I rely on `ValidUntil` having a value there, because a token is only kept when the server gave an expiry time; `ScheduleRetry` receives that value directly.

Some callers will want other times, for instance a service that issues very short tokens. The four-parameter constructor keeps its signature and passes the defaults on to a longer one that takes both delays. That one rejects a negative first delay and a limit below the first delay with `ArgumentOutOfRangeException`, because neither has a sensible meaning. Zero for the first delay is allowed: doubling zero stays zero, the schedule equals the current time, the strict comparison is false, and every call attempts the exchange as it does today.

Callers will notice two things with the defaults. After a failure they keep receiving the cached token without an attempt, so a server that recovers is picked up at the next due time, up to a minute later, instead of on the very next call. And the log gains a line about the next attempt, or about the expired token; the existing messages in the catch block keep their text and order.

The tests should drive `IDateTimeProvider` by hand and count delegate calls. They should pin that a failure at 12:08:00 gives no second exchange at 12:08:04 but one at 12:08:05, that the waits double up to the limit, and that the half-lifetime cap takes over near expiry. Further cases are a success resetting the sequence, a null result counting as a failure, an expired token causing an attempt on every call, a first delay of zero doing the same, and the exception still surfacing when nothing is cached.

@@ -7,9 +7,23 @@
    /// <summary>
    /// Represents a manager class for OAuth2 bearer tokens.
    /// </summary>
+   /// <remarks>
+   /// When a refresh fails while the cached token is still valid, the cached token is reused and
+   /// the next exchange is held back for a delay that doubles with each consecutive failure.
+   /// </remarks>
    public class BearerTokenRefreshManager : IDisposable
    {
       /// <summary>
+      /// The default delay after the first failed refresh.
+      /// </summary>
+      private static readonly TimeSpan DefaultInitialRetryDelay = TimeSpan.FromSeconds(5);
+
+      /// <summary>
+      /// The default upper limit of the delay between failed refreshes.
+      /// </summary>
+      private static readonly TimeSpan DefaultMaxRetryDelay = TimeSpan.FromMinutes(1);
+
+      /// <summary>
       /// The delegate that obtains a new bearer token.
       /// </summary>
       private readonly Func<OAuth2BearerToken> _tokenExchangeDelegate;
@@ -43,6 +57,21 @@
       /// The time when after which a token refresh will be attempted.
       /// </summary>
       private DateTime? _scheduledRefreshTime;
+
+      /// <summary>
+      /// The delay after the first failed refresh.
+      /// </summary>
+      private readonly TimeSpan _initialRetryDelay;
+
+      /// <summary>
+      /// The upper limit of the delay between failed refreshes.
+      /// </summary>
+      private readonly TimeSpan _maxRetryDelay;
+
+      /// <summary>
+      /// The delay chosen after the last failed refresh, or null if the last exchange succeeded.
+      /// </summary>
+      private TimeSpan? _retryDelay;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="BearerTokenRefreshManager"/> class.
@@ -65,11 +94,38 @@
          TimeSpan refreshOffset,
          IDateTimeProvider dateTimeProvider,
          ILogWriter logWriter)
-      {
+         : this(tokenExchangeDelegate, refreshOffset, dateTimeProvider, logWriter,
+            DefaultInitialRetryDelay, DefaultMaxRetryDelay)
+      { }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="BearerTokenRefreshManager"/> class
+      /// with specific delays between failed refreshes. An initial delay of zero means no delay.
+      /// </summary>
+      public BearerTokenRefreshManager(
+         Func<OAuth2BearerToken> tokenExchangeDelegate,
+         TimeSpan refreshOffset,
+         IDateTimeProvider dateTimeProvider,
+         ILogWriter logWriter,
+         TimeSpan initialRetryDelay,
+         TimeSpan maxRetryDelay)
+      {
+         if (initialRetryDelay < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException(nameof(initialRetryDelay));
+         }
+
+         if (maxRetryDelay < initialRetryDelay)
+         {
+            throw new ArgumentOutOfRangeException(nameof(maxRetryDelay));
+         }
+
          _tokenExchangeDelegate = tokenExchangeDelegate;
          _refreshOffset = refreshOffset;
          _dateTimeProvider = dateTimeProvider;
          _logWriter = logWriter;
+         _initialRetryDelay = initialRetryDelay;
+         _maxRetryDelay = maxRetryDelay;
       }
 
       /// <summary>
@@ -96,6 +152,7 @@
          lock (_lockObject) // in case of multiple parallel requests
          {
             // first, determine if we need to create a new bearer token
+            // (after a failed refresh the scheduled time is the time of the next attempt)
             if (_scheduledRefreshTime > _dateTimeProvider.Now && _cachedToken != null)
             {
                _logWriter.Write("Reusing cached access token");
@@ -106,7 +163,8 @@
             {
                _logWriter.Write("Obtaining a new access token");
                // The exchange runs inside the lock, so parallel callers wait for one exchange.
-               // When the lock is released, they reuse the token it cached.
+               // When the lock is released, they reuse the token it cached or, if the exchange
+               // failed, the previous token for as long as the retry delay lasts.
                var newBearerToken = _tokenExchangeDelegate();
                // If the delegate returns null, this line throws and takes the fallback path in the
                // catch below.
@@ -144,6 +202,9 @@
                   _scheduledRefreshTime = null;
                }
 
+               // Only a usable result ends the series of failures; a null one has thrown above.
+               _retryDelay = null;
+
                return newBearerToken;
             }
             catch (Exception ex)
@@ -151,10 +212,13 @@
                // falling back to the cached token if there is one
                _logWriter.Write($"Failed to obtain new access token: {ex.Message}");
                // The cached token is returned even when its refresh time has passed.
-               if (_cachedToken != null)
+               var cachedToken = _cachedToken;
+               if (cachedToken != null)
                {
                   _logWriter.Write($"Performing operation with existing access token");
-                  return _cachedToken;
+                  // a token is cached only if its valid until time is available
+                  ScheduleRetry(cachedToken.ValidUntil.Value);
+                  return cachedToken;
                }
 
                // A bare throw keeps the original exception and stack trace.
@@ -163,6 +227,51 @@
          }
       }
 
+      /// <summary>
+      /// Schedules the next exchange attempt after a failed refresh.
+      /// </summary>
+      private void ScheduleRetry(DateTime validUntil)
+      {
+         var now = _dateTimeProvider.Now;
+         var timeLeft = validUntil - now;
+
+         if (timeLeft <= TimeSpan.Zero)
+         {
+            // There is no valid token to bridge a delay with, so the next call tries again.
+            _retryDelay = null;
+            _scheduledRefreshTime = null;
+            _logWriter.Write("Existing access token has expired, retrying on next request");
+            return;
+         }
+
+         var retryDelay = GetNextRetryDelay();
+         _retryDelay = retryDelay;
+
+         // waiting at most half the remaining lifespan leaves room for a retry before expiration
+         var half = new TimeSpan(timeLeft.Ticks / 2);
+         var actualDelay = retryDelay < half ? retryDelay : half;
+
+         _scheduledRefreshTime = now + actualDelay;
+         _logWriter.Write($"retryDelay: {actualDelay};" +
+                          $"scheduledRefreshTime: {FormatDate(_scheduledRefreshTime)}");
+      }
+
+      /// <summary>
+      /// Doubles the delay of the previous failure up to the configured limit.
+      /// </summary>
+      private TimeSpan GetNextRetryDelay()
+      {
+         if (_retryDelay == null)
+         {
+            return _initialRetryDelay;
+         }
+
+         // comparing with half the limit keeps the doubling below from overflowing
+         return _retryDelay.Value.Ticks > _maxRetryDelay.Ticks / 2
+            ? _maxRetryDelay
+            : new TimeSpan(_retryDelay.Value.Ticks * 2);
+      }
+
       private string FormatDate(DateTime? date)
       {
          return date?.ToString("yyyy-MM-dd-hh-mm-ss");
